The themed colors always follow the logged-in user's saved theme and nothing else. A screen that lets someone choose between themes cannot show what a choice looks like before it is saved. It also cannot show a theme when nobody is logged in. The app needs a way to apply a theme temporarily on top of the user's own. While it is set, the theme, the colors and the "has a theme" answer should all reflect it. Once it is cleared, everything should behave exactly as it does today. The default must be no override, so existing screens are unaffected.

Today every public property of this class asks the same question on each access: is `LoginHelper.Current.User` non-null? `Theme` returns the user's `ColorTheme` or falls back to `ColorTheme.Standard`. `HasColorTheme` is simply the null check. `MainColor`, `DarkerColor` and `MenuTextColor` parse the matching hex from `GetForTheme(LoginHelper.Current.User.ColorTheme)` when there is a user, and otherwise read `main_color`, `main_color_darker` or `menu_background_color` from resources. The saved user theme is therefore the only input. Nothing in the file lets a caller say "show this theme for now".

That is a real gap for a settings flow. `SettingsActivity` already branches on `ColorThemeConstants.Theme`. `BaseActivity` picks its style and toolbar color from `Theme` and `MainColor`. Header view holders and adapters pick drawables and tints from the same members. To preview a theme today, a screen would have to change the user object itself, which is persisted state, or duplicate the branching everywhere. A single optional override, read by every member, fixes this in one place.

I want a public nullable `PreviewTheme` and a private `ActiveTheme` that resolves in a fixed order: the preview if it is set, otherwise the logged-in user's theme, otherwise null. Every public property then reads `ActiveTheme` once instead of checking the user directly. A nullable `ColorTheme` fits better than a separate on/off flag plus a value, because "no override" is then simply null and is the default. I considered letting callers pass a theme into each color getter. That would mean new overloads for three properties, and callers like `IconifiedHeaderViewHolder` that only know the parameterless form would not follow the preview. Keeping the override inside the class means the existing call sites pick it up untouched.

The override applies even without a user. That is deliberate: previewing a theme on a login or onboarding screen is a plausible use. As a consequence, `HasColorTheme` becomes `ActiveTheme.HasValue`, so it stays true exactly when the colors come from a palette rather than from resources. Its summary comment currently says "True for any logged-in user", and that would become false, so it has to be reworded. The file's header comment says each property reads `LoginHelper.Current.User` on every access and that a user decides between parsed hex and resources. That also needs to describe the preview. Without a preview and without a user, the result is still resources. The `MainColor` comment about a logged-in Standard user getting "#91BE3E" stays true, and it now also covers a Standard preview.

Reading `ActiveTheme` into a local once per getter has a side effect I am happy with. The present code reads `LoginHelper.Current.User` twice, once for the check and once for the theme. The getters now read the resolved theme once and use `theme.Value`. `ActiveTheme` itself still reads the user twice in its own check, the same way `Theme` does today. I am not changing that part, since it is not what this task is about.

Some examples. With a logged-in TALBEVIA user and no preview, `MainColor` is "#7B242E" and `Theme` is TALBEVIA, as now. Set `PreviewTheme` to Standard for the same user: today the result would still be "#7B242E", while after the change `MainColor` is "#91BE3E", `DarkerColor` is "#80B000" and `Theme` is Standard. With nobody logged in, today `Theme` is Standard, `HasColorTheme` is false and `MainColor` comes from `main_color`. Setting `PreviewTheme` to TALBEVIA gives instead `Theme` TALBEVIA, `HasColorTheme` true and `MainColor` "#7B242E". A Standard preview with no user gives the green hex rather than the resource color. That matches how a logged-in Standard user is treated.

`GetForTheme` is untouched, and callers that go around the class do not follow a preview. `ImagePreviewActivity` calls `GetForTheme(AppLibrary.LoginHelper.Current.User.ColorTheme)` directly, so it shows the saved theme even while a preview is set. That is probably acceptable for a camera screen, but it should be checked if previews are shown there. Whoever sets `PreviewTheme` is also responsible for clearing it on cancel or save. It is static, so it outlives the screen that set it.

Tests should pin down several cases. With `PreviewTheme` null, every member returns what it returns today, both with and without a user. A set preview wins over the user's theme for `Theme` and all three colors. A set preview with no user makes `HasColorTheme` true and yields parsed hex, not resource colors. Setting it back to null restores the user's theme immediately on the next access.

@@ -1,8 +1,9 @@
 /*
- * Maps a user's color theme to a palette of hex strings and exposes the logged-in user's colors as
- * Android colors. Each property reads LoginHelper.Current.User on every access, so results follow
- * login and logout without caching. With a user, the hex from GetForTheme is parsed; with none,
- * the color comes from the app's resources instead.
+ * Maps a user's color theme to a palette of hex strings and exposes the active colors as Android
+ * colors. The active theme is PreviewTheme when one is set, otherwise the logged-in user's theme.
+ * Each property reads both on every access, so results follow login, logout and preview changes
+ * without caching. With an active theme, the hex from GetForTheme is parsed; with none, the color
+ * comes from the app's resources instead.
  */
 using AppLibrary.Model;
 using Android.Graphics;
@@ -39,26 +40,52 @@
             }
         }
 
+        /// <summary>
+        /// A theme to show in place of the logged-in user's, for example while a settings screen
+        /// lets the user try a theme before saving it. It applies with or without a user. Set it
+        /// back to null to return to the user's own theme.
+        /// </summary>
+        public static ColorTheme? PreviewTheme { get; set; }
+
+        private static ColorTheme? ActiveTheme
+        {
+            get
+            {
+                ColorTheme? preview = PreviewTheme;
+                if (preview.HasValue)
+                {
+                    return preview;
+                }
+                if (LoginHelper.Current.User != null)
+                {
+                    return LoginHelper.Current.User.ColorTheme;
+                }
+                return null;
+            }
+        }
+
         public static AppLibrary.Model.ColorTheme Theme
         {
             get
             {
-                if(LoginHelper.Current.User != null)
+                ColorTheme? theme = ActiveTheme;
+                if(theme.HasValue)
                 {
-                    return LoginHelper.Current.User.ColorTheme;
+                    return theme.Value;
                 }
                 return ColorTheme.Standard;
             }
         }
 
         /// <summary>
-        /// True for any logged-in user, including one whose theme is Standard.
+        /// True while a preview theme is set or any user is logged in, including one whose theme
+        /// is Standard.
         /// </summary>
         public static bool HasColorTheme
         {
             get
             {
-                return LoginHelper.Current.User != null;
+                return ActiveTheme.HasValue;
             }
         }
 
@@ -66,11 +93,12 @@
         {
             get
             {
-                // A logged-in Standard user gets the green "#91BE3E" from the default branch, not
-                // the main_color resource.
-                if (LoginHelper.Current.User != null)
+                // A logged-in Standard user, or a Standard preview, gets the green "#91BE3E" from
+                // the default branch, not the main_color resource.
+                ColorTheme? theme = ActiveTheme;
+                if (theme.HasValue)
                 {
-                    return Android.Graphics.Color.ParseColor(GetForTheme(LoginHelper.Current.User.ColorTheme).MainColor);
+                    return Android.Graphics.Color.ParseColor(GetForTheme(theme.Value).MainColor);
                 }
                 return Application.Context.Resources.GetColor(Resource.Color.main_color);
             }
@@ -80,11 +108,12 @@
         {
             get
             {
-                if (LoginHelper.Current.User != null)
+                ColorTheme? theme = ActiveTheme;
+                if (theme.HasValue)
                 {
                     // Same pattern as MainColor: TALBEVIA gives "#620B15", and any other theme
                     // gives "#80B000".
-                    return Android.Graphics.Color.ParseColor(GetForTheme(LoginHelper.Current.User.ColorTheme).DarkerColor);
+                    return Android.Graphics.Color.ParseColor(GetForTheme(theme.Value).DarkerColor);
                 }
                 return Application.Context.Resources.GetColor(Resource.Color.main_color_darker);
             }
@@ -94,11 +123,12 @@
         {
             get
             {
-                if (LoginHelper.Current.User != null)
+                ColorTheme? theme = ActiveTheme;
+                if (theme.HasValue)
                 {
                     // For TALBEVIA this is white "#FFFFFF"; other themes use the same green as
                     // MainColor.
-                    return Android.Graphics.Color.ParseColor(GetForTheme(LoginHelper.Current.User.ColorTheme).MenuTextColor);
+                    return Android.Graphics.Color.ParseColor(GetForTheme(theme.Value).MenuTextColor);
                 }
                 return Application.Context.Resources.GetColor(Resource.Color.menu_background_color);
             }
